The RSI scan should report only genuine downward crossings of LL, and all of them. Today, when data starts after the first bar and LL is between 0 and 50, the first bar is flagged although no RSI exists there yet. A fall that stops exactly on LL for a bar, or passes over a bar with no defined RSI, is never reported. A series too short for N bars of history makes the scan fail. False hits and misses make the scan untrustworthy. Short series should simply give no flags; the result's name and length must stay the same.

The scan does two jobs in one pass of Run. It fills an RSI array, then walks it and writes 1 wherever a bar is below LL and the bar just before it is above LL. That test is only as good as the numbers it reads, and some of those numbers are not RSI values at all. I want the flags to rest on defined RSI values only, and no crossing between defined values to be lost.

The clearest fault is the warm-up. Indices below Start are set to 50, the first computed value lands on Start+N, and everything between keeps the array default of 0. Take Start=2, N=3 and LL=30. Bar 1 holds 50 and bars 2, 3 and 4 hold 0, so at bar 2 the test sees 0 below 30 after 50 above 30 and writes 1. No price has been looked at for that flag. It appears for any LL strictly between 0 and 50 as long as Start is above 0 and N is at least 1.

The second fault is the opposite one, a missed signal. Both comparisons are strict and look at neighbouring bars only, so a value that sits exactly on LL breaks the chain. With Start=0, N=2, LL=50 and closes 10, 11, 12, 11, 10, the seed at bar 2 is 100, with Y1 at 1 and Y2 at 0. Bar 3 brings both averages to 0.5 and the RSI to exactly 50. Bar 4 gives 0.25 and 0.75, so 25. The RSI has gone from 100 to 25 through the threshold, yet bar 3 is not below 50 and bar 4 has no predecessor above 50, so neither is flagged.

An undefined RSI has the same effect. When Y1 and Y2 are both 0 the division gives NaN, and every comparison with NaN is false. With N=1 the old averages are multiplied by 0 on each bar, so any unchanged close produces this. For closes 10, 11, 11, 10 with Start=0 and LL=30, the values at bars 1 to 3 are 100, NaN and 0, and the drop at bar 3 goes unreported.

The last fault is length. The seed is written to index Start+N without any check that such a bar exists, in an array of DP.Count elements. With ten bars, Start=0 and N=14 that is index 14 of ten, so the scan throws instead of answering that there is nothing to report. For a scan, which probably runs over many instruments with one set of parameters, a recently listed one is an ordinary input.

All of these come from the same gap: the array has no way to say that a bar has no RSI, and the crossing test has no memory beyond one bar. So I let NaN mean "no RSI" everywhere, which the formula already yields when nothing has moved, and I let the crossing test remember which side of LL the RSI was last seen on. A value above LL sets that memory, a value below LL flags if the memory is set and then clears it, and a value equal to LL or NaN does neither.

I considered patching each case where it shows. Starting the flag loop at Start+N+1 removes the false flag, and changing the second comparison to greater-or-equal catches the exact touch. But greater-or-equal also fires when the RSI rises from below to LL and falls back, as in 40, 50, 40 with LL=50, and that is no downward crossing. It does nothing for NaN either. Remembering the last side handles 100, 50, 25 and rejects 40, 50, 40 by the same rule.

I also considered giving undefined bars a neutral 50, as the existing padding does. That is the very thing that produces the false flag: an invented 50 counts as above any lower LL. If nothing has moved since Start and the first move is a fall, the RSI goes from undefined to 0, and a neutral 50 would turn that into a crossing. With NaN there is no earlier side to cross from, so the bar stays at 0, as it does now.

With that convention the code splits naturally. CalcRSI takes over the seed and the smoothing, fills the bars before the first computable one with NaN, and returns early if that bar falls at or beyond End. MarkDownCross needs nothing but the RSI array and LL. Run then only joins the two. A short series needs no special branch in Run, since an array full of NaN yields an array full of zeros.

The arithmetic itself I leave alone. The seed is still SP over SP plus DX, and the averages still move with weight 1/N, so the RSI of every bar that has one is what it is today. The RSI array becomes End long instead of DP.Count, which is enough because the loops stop before End and the seed is now guarded. The returned array is still End long, still holds only 0 and 1, and is still named "RSI", so whoever reads the package finds the same shape.

Some flags do differ, and on purpose. The one at Start caused by padding disappears, and flags appear on the bar that finally drops below LL after a touch or an undefined bar. The flag belongs on that bar and not on the touching one, because on the touch the RSI has not yet gone below. The first computed RSI can never be flagged itself, since nothing precedes it; the same holds now, as the bar before it holds 0 or padding that is not followed by a fall of a real RSI.

Tests should pin the two close series above: a single 1 at bar 4 for N=2 and LL=50, and a single 1 at bar 3 for N=1 and LL=30. A third should use Start=2, N=3, LL=30 with steadily rising closes and expect only zeros, and a fourth ten bars with N=14, expecting ten zeros and no exception. A plain fall from above LL to below it on adjacent bars must still give one flag, and an RSI that then stays below must give no second one.

@@ -1,8 +1,9 @@
 /*
  * Marks downward crossings of an N-bar RSI of closes through the threshold LL. The seed value at
  * Start+N uses the summed gains and losses of the N bars before it. Later bars update the average
- * gain Y1 and average loss Y2 with weight 1/N. Indices below Start hold 50, and flags are written
- * from Start to EndOffset-1.
+ * gain Y1 and average loss Y2 with weight 1/N. Bars without an RSI hold NaN: those before Start+N,
+ * and those where both averages are 0. A bar is flagged when its RSI is below LL and the last RSI
+ * that differed from LL was above it. The flags cover indices 0 to EndOffset-1.
  */
 using System;
 using obmeno.ui.chart;
@@ -34,19 +35,30 @@
 
         public override FormulaPackage Run(IDataProvider DP)
         {
-            int Start = DP.StartOffset;
-            int End = DP.EndOffset;
-            double[] RSI = new double[DP.Count];
-            for (int i = 0; i < Start; i++)
+            double[] RSI = CalcRSI(DP, DP.StartOffset, DP.EndOffset);
+            return new FormulaPackage("RSI", MarkDownCross(RSI));
+        }
+
+        // RSI of the closes for the bars 0..End-1. Bars that have no RSI hold NaN; if there are
+        // too few bars for the seed, that is all of them.
+        private double[] CalcRSI(IDataProvider DP, int Start, int End)
+        {
+            int First = Start + (int)N;
+            double[] RSI = new double[End];
+            for (int i = 0; i < Math.Min(First, End); i++)
             {
-                RSI[i] = 50;
+                RSI[i] = double.NaN;
+            }
+            if (First >= End)
+            {
+                return RSI;
             }
             double LC, SP, DX;
             SP = 0;
             DX = 0;
             // Each bar in Start+1..Start+N is compared with its predecessor; a close equal to the
             // previous one adds 0 to DX.
-            for (int j = Start+1; j <= Start + N; j++)
+            for (int j = Start + 1; j <= First; j++)
             {
                 LC = DP.CLOSE[j - 1];
                 if (DP.CLOSE[j] > LC)
@@ -59,10 +71,10 @@
                 }
             }
             // Example: SP 2 and DX 6 give 25; if both are 0, the result is NaN.
-            RSI[Start + (int)N] = SP / (SP + DX) * 100;
+            RSI[First] = SP / (SP + DX) * 100;
             double Y1 = SP / N;
             double Y2 = DX / N;
-            for (int i = Start + (int)N + 1; i < End; i++)
+            for (int i = First + 1; i < End; i++)
             {
                 LC = DP.CLOSE[i - 1];
                 if (DP.CLOSE[i] > LC)
@@ -75,28 +87,39 @@
                 {
                     Y1 = Y1 / N * (N - 1); ;
                     // On a fall, the loss enters Y2 with weight 1/N; for N=5, Y2 0.5 and a loss of
-                    // 1 give (2+1)/5 = 0.6.
+                    // 1 give (2+1)/5 = 0.6. An unchanged close counts as a loss of 0; with N=1
+                    // both averages are then 0 and the bar's RSI is NaN.
                     Y2 = (Y2 * (N - 1) + LC - DP.CLOSE[i]) / N;
                 }
                 RSI[i] = Y1 / (Y1 + Y2) * 100;
             }
-            double[] retRSI = new double[End];
-            for (int i = Start; i < End; i++)
+            return RSI;
+        }
+
+        // Returns 1 for each bar where the RSI falls below LL after having been above it, else 0.
+        private double[] MarkDownCross(double[] RSI)
+        {
+            double[] retRSI = new double[RSI.Length];
+            // True while the last RSI that differed from LL was above it.
+            bool Above = false;
+            for (int i = 0; i < RSI.Length; i++)
             {
-                // i=0 has no previous bar and is never flagged. Bars in Start..Start+N-1 are 0, so
-                // the bar after 50 padding can fire when LL is between 0 and 50.
-                if (i > 0 && RSI[i] < LL && RSI[i - 1] > LL)
+                // A value equal to LL, or NaN, enters neither branch and leaves Above as it is.
+                // Example: LL 70, RSI 72, 70, 68 gives 0, 0, 1; RSI 68, 70, 68 gives no flag.
+                if (RSI[i] > LL)
                 {
-                    // Example: LL 70, RSI 72 then 68 gives 1; a value exactly equal to LL on
-                    // either bar gives 0.
-                    retRSI[i] = 1;
+                    Above = true;
                 }
-                else
+                else if (RSI[i] < LL)
                 {
-                    retRSI[i] = 0;
+                    if (Above)
+                    {
+                        retRSI[i] = 1;
+                    }
+                    Above = false;
                 }
             }
-            return new FormulaPackage("RSI", retRSI);
+            return retRSI;
         }
 
         public override string LongName
